The off and on epData values for each device type sit in two separate switch blocks, one in each button method, and each block has 26 cases. Adding a device type or fixing one side of a pair means editing both blocks and keeping them in step by hand. Nothing in the code enforces that.

Each type's off and on values should sit together in one place, and both buttons should read from it. Callers also have no way to tell an unsupported type from a failed command, because both give 2. Callers should be able to ask, without sending anything, whether a type can be switched.

Today Button_off_onclick and Button_on_onclick each hold a switch on the type string with 26 cases. Every case does the same thing: it calls DeviceConnector with the same four arguments and a literal epData string, then breaks. The only real information in those roughly 160 lines is 26 pairs of strings, split across two places about a hundred lines apart.

Because the pairs are split, nothing ties an off value to its on value. The off method's own comment admits this: type 29 sends "22" off and "20" on, and a change to one side "usually needs the other".

A new type means writing two cases, with the same key in two switches. A typo in one key leaves that type working in one direction and silently returning 2 in the other. There is no single spot where a maintainer can read which types are supported and what each one sends.

The code also suggests where the data wants to live. There is already a "dialog_test data" region holding two static dictionaries, Dict_off and Dict_on. They are typed Dictionary<string, int>, though, and the epData values are strings whose leading zeros matter: "000", "00", "0000". An int cannot hold those. The fields may also be used elsewhere, so I leave them exactly as they are rather than retyping them.

Instead I add one static readonly Dictionary<string, string[]> keyed by type code. Each entry is a two-element array, off value first and on value second, with two small constants naming the indexes. One table rather than two parallel off and on dictionaries is the point of the change. Two dictionaries would recreate the same drift risk, with a key present in one and missing in the other. With one row per type, a missing on value cannot happen without the initializer looking visibly wrong. The Chinese device names from the case comments move onto the rows, so the table stays as readable as the switches were.

Both buttons then call one private helper that looks the type up and sends the chosen side. The helper returns -1 when the type has no row, which is the same starting value the buttons already use for "nothing sent". Each button keeps its status variable, its try/catch and its final return expression unchanged. So "status == 0 ? 0 : 2" and "status == 0 ? 1 : 2" behave exactly as before.

On matching, the switch compared strings exactly and case-sensitively. A Dictionary built with the default comparer does ordinal, case-sensitive lookups, so "e2" or " 11" still find nothing and send nothing. I keep that promise in the table's comment.

A null type is the one subtle case. The switch simply matched no case, so nothing was sent and the method returned 2. TryGetValue with a null key would throw ArgumentNullException instead. That would still be caught and turned into 2, but it is cleaner to check for null in the helper and return -1 directly. Either way the observable result is the same: no request and a 2.

For the missing capability, I add a public static query that answers whether a type code has a row in the table. It returns false for null. It reads the same dictionary, so it cannot disagree with what the buttons will actually do.

A UI can use it to grey out controls for unsupported devices. That is better than clicking, getting 2, and being unable to tell "the cloud refused" from "this type is not wired up". I considered adding a new return code to the button methods for that distinction instead. But callers and tests already expect 2 for an unknown type, for example Button_off_onclick with "99" returning 2, so changing the return contract is off the table. A separate query adds the information without touching existing results.

DeviceConnector itself does not change. It still builds the same body with cmd "12", type copied into epType, and the epData it is handed. So the wire format the server relies on is identical. Get_GwRefreshDevice is untouched too.

Two worked examples. Type "29" off today hits case "29" and calls DeviceConnector with "22". Under the new lines the helper finds the row { "22", "20" }, picks index 0 and sends "22". Turning it on picks index 1 and sends "20", as the on switch did.

Type "E2" on today sends "1111100000000". The row { "1211100000000", "1111100000000" } gives the same string at index 1. Type "99" has no row in either version: status stays -1 and both methods return 2 with no post made. The new query returns false for "99" and true for "29" and "E2".

I copy all 26 pairs carefully from the existing cases. This includes the oddities the comments point out: type 12 and type 13 both send "100" on but differ off ("0" versus "000"), types 67 to 69 send "2" off, and 25 and 26 share "3" off but differ on. The comments that described those quirks inside the switches move to the table. The file header and the comment in the off method are updated so they no longer describe a per-method switch.

For tests, I would pin that every type sends the same epData as before in each direction. That is easiest to check through the wire body with a stubbed post. I would also pin that unknown, null, lower-case and padded types send nothing and return 2 from both buttons, and that the new query agrees with which types send a request. The existing assertions, DeviceConnector returning 2105 and the buttons returning 2, keep holding because neither the connector nor the status mapping changes.

@@ -2,7 +2,8 @@
  * Sends on/off commands to devices behind a gateway and fetches a gateway's device list. Both go
  * as JSON posts through the inherited JsonPost_Cloudinit to ASS_URL, with header cmd=room and a
  * Type of control or refresh. Button_off_onclick and Button_on_onclick map a device type code to a
- * fixed epData string, call DeviceConnector once, and turn its numeric status into 0 (off), 1 (on)
+ * fixed epData string from one shared off/on table, call DeviceConnector once, and turn its
+ * numeric status into 0 (off), 1 (on)
  * or 2 (unknown). DeviceConnector builds the command body, posts it and parses the reply into an
  * int, letting any failure throw to its caller. Get_GwRefreshDevice deserializes the reply into
  * GW_DEVICE_CHILDS and falls back to an empty struct on any exception.
@@ -26,6 +27,49 @@
         static Dictionary<string, int> Dict_on;
         #endregion
 
+        #region epData table
+        // Index of the off value and of the on value in each Dict_epData row.
+        const int EP_OFF = 0;
+        const int EP_ON = 1;
+
+        /// <summary>
+        /// epData sent for each device type: off value first, on value second. Keeping both sides
+        /// of a pair on one row means a change to one is made next to the other. Keys match the
+        /// type code exactly and case-sensitively, so for example "e2" or " 11" finds no row.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Dict_epData = new Dictionary<string, string[]>
+        {
+            { "11", new[] { "0", "1" } },//照明开关
+            { "12", new[] { "0", "100" } },//窗帘
+            { "13", new[] { "000", "100" } },//一路继电器
+            { "15", new[] { "10", "11" } },//插座
+            { "16", new[] { "0", "1" } },//二路继电器
+            { "25", new[] { "3", "2" } },//插座
+            { "26", new[] { "3", "4" } },//二路继电器
+            { "27", new[] { "4", "2" } },//双开
+            { "28", new[] { "10", "11" } },//三开
+            { "29", new[] { "22", "20" } },//智能窗帘
+            { "50", new[] { "0", "1" } },//单电器
+            { "51", new[] { "0", "1" } },//双层窗帘
+            { "61", new[] { "0", "1" } },//单火线开关
+            { "62", new[] { "0", "1" } },//二按键
+            { "63", new[] { "0", "1" } },//三按键
+            { "67", new[] { "2", "1" } },//单火线开关
+            { "68", new[] { "2", "1" } },//二按键
+            { "69", new[] { "2", "1" } },//三按键
+            { "70", new[] { "12", "11" } },//智能红外
+            { "77", new[] { "10", "11" } },//摄像头
+            { "78", new[] { "00", "01" } },//声光报警器
+            { "80", new[] { "0000", "0100" } },//二路窗帘开关
+            { "81", new[] { "0000", "0100" } },//二路窗帘开关
+            { "90", new[] { "2000", "2255" } },//插座
+            { "91", new[] { "1000", "1510" } },//声光报警器
+            // E2 is the only type code that is not purely numeric, and it sends a 13-character
+            // epData string.
+            { "E2", new[] { "1211100000000", "1111100000000" } },//无线应答模块
+        };
+        #endregion
+
         /// <summary>
         /// 开关off按钮事件
         /// </summary>
@@ -43,95 +87,9 @@
             // exception; this covers a failed post and a reply that int.Parse cannot read.
             try
             {
-                // Matching is exact and case-sensitive, so for example "e2" or " 11" matches no
-                // case and sends nothing.
-                switch (type)
-                {
-                    // The epData strings differ per type and between off and on. For example, type
-                    // 11 sends "0" here and "1" in Button_on_onclick, while type 29 sends "22"
-                    // here and "20" there, so a change to one side of a pair usually needs the
-                    // other.
-                    case "11":
-                        status = DeviceConnector(gwID, devID, type, ep, "0");//照明开关
-                        break;
-                    case "12":
-                        status = DeviceConnector(gwID, devID, type, ep, "0");//窗帘
-                        break;
-                    case "13":
-                        status = DeviceConnector(gwID, devID, type, ep, "000");//一路继电器
-                        break;
-                    case "15":
-                        status = DeviceConnector(gwID, devID, type, ep, "10");//插座
-                        break;
-                    case "16":
-                        status = DeviceConnector(gwID, devID, type, ep, "0");//二路继电器
-                        break;
-                    case "25"://插座
-                        status = DeviceConnector(gwID, devID, type, ep, "3");
-                        break;
-                    case "26"://二路继电器
-                        status = DeviceConnector(gwID, devID, type, ep, "3");
-                        break;
-                    case "27"://双开
-                        status = DeviceConnector(gwID, devID, type, ep, "4");
-                        break;
-                    case "28"://三开
-                        status = DeviceConnector(gwID, devID, type, ep, "10");
-                        break;
-                    case "29"://智能窗帘
-                        status = DeviceConnector(gwID, devID, type, ep, "22");
-                        break;
-                    case "50"://单电器 51-双层窗帘
-                        status = DeviceConnector(gwID, devID, type, ep, "0");
-                        break;
-                    case "51":
-                        status = DeviceConnector(gwID, devID, type, ep, "0");
-                        break;
-                    case "61"://单火线开关
-                        status = DeviceConnector(gwID, devID, type, ep, "0");
-                        break;
-                    case "62"://二按键
-                        status = DeviceConnector(gwID, devID, type, ep, "0");
-                        break;
-                    case "63"://三按键
-                        status = DeviceConnector(gwID, devID, type, ep, "0");
-                        break;
-                    case "67"://单火线开关
-                        status = DeviceConnector(gwID, devID, type, ep, "2");
-                        break;
-                    case "68"://二按键
-                        status = DeviceConnector(gwID, devID, type, ep, "2");
-                        break;
-                    case "69"://三按键
-                        status = DeviceConnector(gwID, devID, type, ep, "2");
-                        break;
-                    case "70"://智能红外
-                        status = DeviceConnector(gwID, devID, type, ep, "12");
-                        break;
-                    case "77"://摄像头
-                        status = DeviceConnector(gwID, devID, type, ep, "10");
-                        break;
-                    case "78"://声光报警器
-                        status = DeviceConnector(gwID, devID, type, ep, "00");
-                        break;
-                    case "80"://二路窗帘开关
-                        status = DeviceConnector(gwID, devID, type, ep, "0000");
-                        break;
-                    case "81"://二路窗帘开关
-                        status = DeviceConnector(gwID, devID, type, ep, "0000");
-                        break;
-                    case "90"://插座
-                        status = DeviceConnector(gwID, devID, type, ep, "2000");
-                        break;
-                    case "91"://声光报警器
-                        status = DeviceConnector(gwID, devID, type, ep, "1000");
-                        break;
-                    case "E2"://无线应答模块
-                        // E2 is the only type code that is not purely numeric, and it sends a
-                        // 13-character epData string.
-                        status = DeviceConnector(gwID, devID, type, ep, "1211100000000");
-                        break;
-                }
+                // Sends the off value from the type's Dict_epData row; a type without a row sends
+                // nothing and leaves status at -1.
+                status = SendSwitchCommand(gwID, devID, type, ep, EP_OFF);
                 // 0 only when the cloud took the command (status 0); a refusal, or no command sent,
                 // gives 2.
                 return status == 0 ? 0 : 2; //关
@@ -157,89 +115,9 @@
             int status = -1;
             try
             {
-                // Uses the same type codes as Button_off_onclick, but with the on-side epData
-                // values; for example, type 13 sends "100" here, the same value as type 12.
-                switch (type)
-                {
-                    case "11":
-                        status = DeviceConnector(gwID, devID, type, ep, "1");//照明开关 
-                        break;
-                    case "12":
-                        status = DeviceConnector(gwID, devID, type, ep, "100");//窗帘
-                        break;
-                    case "13":
-                        status = DeviceConnector(gwID, devID, type, ep, "100");
-                        break;
-                    case "15":
-                        status = DeviceConnector(gwID, devID, type, ep, "11");//插座
-                        break;
-                    case "16":
-                        status = DeviceConnector(gwID, devID, type, ep, "1");//二路继电器
-                        break;
-                    case "25"://插座
-                        status = DeviceConnector(gwID, devID, type, ep, "2");
-                        break;
-                    case "26"://二路继电器
-                        status = DeviceConnector(gwID, devID, type, ep, "4");
-                        break;
-                    case "27"://双开
-                        status = DeviceConnector(gwID, devID, type, ep, "2");
-                        break;
-                    case "28"://三开
-                        status = DeviceConnector(gwID, devID, type, ep, "11");
-                        break;
-                    case "29"://智能窗帘
-                        status = DeviceConnector(gwID, devID, type, ep, "20");
-                        break;
-                    case "50"://单电器 51-双层窗帘
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "51":
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "61"://单火线开关
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "62"://二按键
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "63"://三按键
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "67"://单火线开关
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "68"://二按键
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "69"://三按键
-                        status = DeviceConnector(gwID, devID, type, ep, "1");
-                        break;
-                    case "70"://智能红外
-                        status = DeviceConnector(gwID, devID, type, ep, "11");
-                        break;
-                    case "77"://摄像头
-                        status = DeviceConnector(gwID, devID, type, ep, "11");
-                        break;
-                    case "78"://声光报警器
-                        status = DeviceConnector(gwID, devID, type, ep, "01");
-                        break;
-                    case "80"://二路窗帘开关
-                        status = DeviceConnector(gwID, devID, type, ep, "0100");
-                        break;
-                    case "81"://二路窗帘开关
-                        status = DeviceConnector(gwID, devID, type, ep, "0100");
-                        break;
-                    case "90"://插座
-                        status = DeviceConnector(gwID, devID, type, ep, "2255");
-                        break;
-                    case "91"://声光报警器
-                        status = DeviceConnector(gwID, devID, type, ep, "1510");
-                        break;
-                    case "E2"://无线应答模块
-                        status = DeviceConnector(gwID, devID, type, ep, "1111100000000");
-                        break;
-                }
+                // Same table as Button_off_onclick, on-side value; for example, type 13 sends
+                // "100" here, the same value as type 12.
+                status = SendSwitchCommand(gwID, devID, type, ep, EP_ON);
                 // As in the off case, 1 only when the cloud took the command.
                 return status == 0 ? 1 : 2;//开
             }
@@ -249,6 +127,31 @@
                 // gives 2.
                 return 2;
             }
+        }
+        /// <summary>
+        /// 设备类型是否可开关（是否在 epData 表中）
+        /// </summary>
+        /// <param name="type">设备类型</param>
+        /// <returns>true when Button_off_onclick and Button_on_onclick would send a command for
+        /// this type; false for null or an unlisted type. Nothing is sent.</returns>
+        public static bool IsControllableType(string type)
+        {
+            return type != null && Dict_epData.ContainsKey(type);
+        }
+        /// <summary>
+        /// 按设备类型发送开关命令
+        /// </summary>
+        /// <param name="side">EP_OFF or EP_ON</param>
+        /// <returns>DeviceConnector's status, or -1 without sending when the type has no row.
+        /// Exceptions from DeviceConnector pass through to the caller.</returns>
+        static int SendSwitchCommand(string gwID, string devID, string type, string ep, int side)
+        {
+            string[] epData;
+            if (type == null || !Dict_epData.TryGetValue(type, out epData))
+            {
+                return -1;
+            }
+            return DeviceConnector(gwID, devID, type, ep, epData[side]);
         }
         /// <summary>
         /// 控制连接器
